Anyone who wants to know a track's current processing state has to have been subscribed to the state-change event when it fired. A view created late, or code that simply wants to ask "what is this file's state now?", has no way to find out. A notification that arrives with no subscribers is lost for good. The track collection should remember the most recently reported state for each file path so callers can look it up on demand. Removing a track, removing all tracks, or resetting all states must discard those remembered states.

Today every raise_ method in this class only forwards its arguments to whatever handlers are stored in the matching delegate field. raise_TrackProcessingStateChanged takes a filePath and a ProcessingStateType and passes both to _trackProcessingStateChanged if that field is not null. If it is null, nothing happens. The class keeps no record of what it was told, so the only way to know a track's state is to be listening at the moment the native side reports it. Consumers that attach later, or that only want to poll, are stuck.

The fix that fits this class is to keep a small table from file path to the last reported ProcessingStateType and offer a lookup. I will expose it as a TryGet-style method, TryGetLastProcessingState, that returns false when nothing is known. A plain getter would need an invented "unknown" member of ProcessingStateType, and I do not want to assume one exists. The table is updated inside the existing raise_ methods because those are the only points where the native side tells us anything.

I considered storing the state on the IConverterTrack objects handed to raise_TrackAdded. That is probably not workable: the later notifications identify tracks only by file path string, and I would have to assume members on that interface. Keying on the path string matches exactly what raise_TrackProcessingStateChanged and raise_TrackRemoved already receive. I use StringComparer.Ordinal because the key should be the exact string the native side passes. Folding case would quietly merge paths the native side may treat as distinct.

The table must also forget entries at the right moments. raise_TrackRemoved drops that path's entry. raise_AllTracksRemoved clears everything. raise_AllTracksProcessingStateReset also clears everything: it carries no per-track arguments, so I cannot know what each state became, and forgetting is the honest answer. raise_TrackAdded stays unchanged, because adding a track says nothing about its processing state.

Ordering matters. The state is recorded before the handlers are invoked, so a handler that calls the lookup from inside the event sees the new value rather than the old one. Recording also happens regardless of whether any handler is attached. That is the point of the feature, and the header comment gets a sentence saying that a callback with no subscribers still updates the remembered states. The doc comments on the two state methods are extended to match.

There are two edge cases. First, a null filePath would make the Dictionary throw ArgumentNullException. Today a null path is forwarded to handlers without complaint, so the recording and removal steps skip null, and the lookup returns false with a default state for null. That keeps existing raise_ calls behaving exactly as before. Second, native notifications probably arrive on worker threads while the UI thread calls the lookup, so every access to the table goes through a lock on the dictionary itself. Handlers are invoked outside the lock, so a handler that calls back in cannot deadlock. System.Collections.Generic has to be imported for the Dictionary.

As an example, suppose raise_TrackProcessingStateChanged is called with "C:\a.flac" and some state S while no handler is attached. Today the call does nothing observable. Afterwards, TryGetLastProcessingState("C:\a.flac", out s) returns true with s equal to S, while the same lookup for "C:\A.flac" returns false. If raise_TrackRemoved("C:\a.flac") follows, the lookup returns false again and s is the default value. With a second path also recorded, a single raise_AllTracksProcessingStateReset makes both lookups return false.

Tests should pin down four things: that a state is remembered with and without subscribers, that a handler sees the new state from inside its own invocation, that each of the three forgetting notifications clears exactly what it should, and that null paths neither throw nor get recorded. Existing subscribers see no difference in arguments, order or count of calls.

@@ -4,12 +4,14 @@
  * 8 registers a new ConverterFileAdditionProgress. Subscribe and Unsubscribe pass the block to
  * Module1, so they depend on Init having run. Each event keeps its handlers in a private delegate
  * field, combined on add and removed on remove. Its raise_ method invokes that field when it is
- * not null, so a callback with no subscribers is silently dropped.
+ * not null, so a callback with no subscribers is silently dropped. Processing-state notifications
+ * still update the remembered per-path states, which can be queried at any time.
  */
 namespace Converter
 {
 	using TormeraItems;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public class ConverterTrackCollection : IConverterTrackCollection
@@ -32,6 +34,24 @@
 		private TrackProcessingStateChangedDelegate _trackProcessingStateChanged;
 		private AllTracksProcessingStateResetDelegate _allTracksProcessingStateReset;
 		private unsafe ConverterBusinessLogicNative* _pConvertFiles;
+		private readonly Dictionary<string, ProcessingStateType> _lastProcessingStates = new Dictionary<string, ProcessingStateType>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets the processing state most recently reported for the given file path. Returns false when
+		/// none was reported, or the track was removed or all states were reset since.
+		/// </summary>
+		public bool TryGetLastProcessingState(string filePath, out ProcessingStateType processingState)
+		{
+			if (filePath == null)
+			{
+				processingState = default(ProcessingStateType);
+				return false;
+			}
+			lock (_lastProcessingStates)
+			{
+				return _lastProcessingStates.TryGetValue(filePath, out processingState);
+			}
+		}
 		/// <summary>
 		/// Passes _pNative as it stands, which is null if Init has not been called.
 		/// </summary>
@@ -127,6 +147,13 @@
 		/// </summary>
 		public virtual void raise_TrackRemoved(string filePath)
 {
+			if (filePath != null)
+			{
+				lock (_lastProcessingStates)
+				{
+					_lastProcessingStates.Remove(filePath);
+				}
+			}
 			if (_trackRemoved != null)
 			{
 				_trackRemoved(filePath);
@@ -147,6 +174,10 @@
 
 		public virtual void raise_AllTracksRemoved()
 {
+			lock (_lastProcessingStates)
+			{
+				_lastProcessingStates.Clear();
+			}
 			if (_allTracksRemoved != null)
 			{
 				_allTracksRemoved();
@@ -167,9 +198,17 @@
 
 		/// <summary>
 		/// Reports one track, by file path, together with its new processing state.
+		/// The state is remembered before handlers run, even when there are none.
 		/// </summary>
 		public virtual void raise_TrackProcessingStateChanged(string filePath, ProcessingStateType processingState)
 {
+			if (filePath != null)
+			{
+				lock (_lastProcessingStates)
+				{
+					_lastProcessingStates[filePath] = processingState;
+				}
+			}
 			if (_trackProcessingStateChanged != null)
 			{
 				_trackProcessingStateChanged(filePath, processingState);
@@ -190,9 +229,14 @@
 
 		/// <summary>
 		/// Signals one reset covering all tracks, with no per-track arguments.
+		/// Every remembered processing state is forgotten before handlers run.
 		/// </summary>
 		public virtual void raise_AllTracksProcessingStateReset()
 {
+			lock (_lastProcessingStates)
+			{
+				_lastProcessingStates.Clear();
+			}
 			if (_allTracksProcessingStateReset != null)
 			{
 				_allTracksProcessingStateReset();
